A Search says it is worth saving only when its search field is filled in. If someone sets up the search through a search field method, or enters a default value, control setting, navigation URL or reference basement while the search field is still empty, IsSerializable answers false and that work can be dropped on save. It should answer true as soon as the Search holds anything a user can enter in the designer. A fresh or blanked-out Search must still answer false, and so must one holding only a name, UI name, business controller or position.

IsSerializable is the one question a Search answers about itself as a whole: is there anything here to save. At present it simply returns SearchFieldSpecified, and SearchFieldSpecified is a null and length test on searchField. So the answer for the entire object hangs on one string, and its comment says outright that a set SearchFieldMethod does not affect the result.

That is the wrong question for the whole object. SearchFieldSpecified follows the XmlSerializer naming convention and decides whether one attribute is written; for that job, looking only at searchField is right. IsSerializable borrows the same test for a wider decision. The comment inside SearchFieldMethod shows the clash: that child element is written whenever it is non-null, even when SearchField is empty. The class can therefore write a Search that has only a method, yet it reports such a Search as having nothing to write.

I expect the code that saves the parent model to ask IsSerializable before it includes a Search, which would make the loss silent: the settings stand in the designer, the save goes through, and they are gone on reload. That use still has to be checked, but the answer is wrong for the method's name either way.

Take a Search where SearchFieldMethod holds a MethodCallerAction and SearchField is null. Today SearchFieldSpecified is false, so IsSerializable is false. With the new lines the first operand is still false, searchFieldMethod != null is true, and the result is true. Take another where only DefaultSearchValue is set, to "Open". Today that is false as well; now HasSearchDefaults finds text in defaultSearchValue and the result is true. With SearchField set to "Name", both versions give true.

The smallest fix would be to add only the method to the condition. I don't want to stop there, because a default value or a control type typed before the field is chosen is lost in the same way, and the user has no means of knowing which entries count. The rule I want is easy to state: whatever can be entered in the designer is enough. Widening SearchFieldSpecified itself is not an option, since it would make an empty searchField be written as an empty attribute, which its own comment says it exists to prevent.

Name, UiName, BusinessController and Position need a decision of their own. They are kept out of designer binding, so they are probably filled in by code and not by the person editing the form. If they counted, a Search that merely received a name would begin to be saved although nobody configured it. I leave them out of the test and say so in their comment. Once something else makes the Search worth saving, they are written with it as before.

Empty strings matter too, because clearing a cell in a property grid may well leave "" and not null. All string settings go through one small HasText check with the same meaning as the present test: not null and longer than zero. SearchFieldSpecified uses it as well, so its result is unchanged for every input. A BooleanDefaultValue of "false" is text and counts, which is right, since it is a default somebody chose.

For SearchFieldMethod I test only for null. That matches the condition under which the child element is written, so the two cannot disagree. An action object that exists but is blank inside would count as content; judging that from here would mean relying on details of MethodCallerAction, and the worst outcome is a nearly empty element, not lost work. The same goes for a reference basement that the designer might preselect: it would now be enough by itself, and that is worth a look when trying the form.

Elsewhere, Property assigns a new Search() through SetValue, so an untouched instance is an ordinary state and must keep answering false. It does: every string is null, the method is null, and all the operands are false. I split the string settings into three private methods, for the reference, the control and the defaults, so the condition reads as a list of reasons. Being private methods, they add nothing to the XML or JSON output. No attribute or element name changes either, so existing saved files read as they do now.

A test should pin down a fresh Search as false, then each designer setting alone as true, including SearchFieldMethod and a BooleanDefaultValue of "false". It should also hold that "" in every string setting stays false, that the four unbound values alone stay false, and that SearchFieldSpecified remains false when only the method is set. The comments that tie IsSerializable to SearchField become untrue with this, so the one at the top and the one on the method have to be rewritten too.

@@ -3,8 +3,9 @@
  * control type and style, default value, operator and range end, plus name, UI name, controller
  * and position values that are kept out of designer binding. Every setter stores its value and
  * then calls PropertyChange. All simple values are strings saved as XML attributes, and
- * SearchFieldMethod is the only child element. SearchFieldSpecified and IsSerializable use the
- * same test, so both depend on SearchField being non-empty.
+ * SearchFieldMethod is the only child element. SearchFieldSpecified looks at SearchField alone and
+ * controls that one attribute. IsSerializable speaks for the whole object and is true as soon as
+ * any setting that can be entered in the designer is present.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -90,7 +91,7 @@
         /// check, an empty string would be written as an empty attribute.
         /// </summary>
         [JsonIgnore]
-        public bool SearchFieldSpecified => searchField != null && searchField.Length > 0;
+        public bool SearchFieldSpecified => HasText(searchField);
 
         //FUNCTION
         [XmlElement(ElementName = "SearchFieldMethod")]
@@ -100,7 +101,8 @@
         public MethodCallerAction SearchFieldMethod
         {
             // This child element is not covered by SearchFieldSpecified. It is written whenever it
-            // is non-null, even if SearchField is empty.
+            // is non-null, even if SearchField is empty, so a non-null value is also enough to make
+            // IsSerializable true.
             get => searchFieldMethod;
             set
             {
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Name, UiName, BusinessController and Position are kept out of designer binding, but they
-        /// are still saved as XML attributes whenever they are non-null.
+        /// are still saved as XML attributes whenever they are non-null. They are not settings a
+        /// user enters, so on their own they do not make IsSerializable true.
         /// </summary>
         [XmlAttribute(AttributeName = "name")]
         [DisplayName("NAME")]
@@ -289,12 +292,46 @@
         }
 
         /// <summary>
-        /// Returns the same answer as SearchFieldSpecified: true only when SearchField is non-null
-        /// and non-empty. Other values, such as a set SearchFieldMethod, do not affect the result.
+        /// True when this Search holds anything a user can enter in the designer: a search field, a
+        /// search field method, a reference, a control setting or a search default. Null and "" do
+        /// not count, so a fresh or blanked-out Search returns false.
         /// </summary>
         public bool IsSerializable()
         {
-            return SearchFieldSpecified;
+            return SearchFieldSpecified
+                || searchFieldMethod != null
+                || HasReference()
+                || HasControlSettings()
+                || HasSearchDefaults();
+        }
+
+        private bool HasReference()
+        {
+            return HasText(basementDomain)
+                || HasText(basementDomainIdentifier);
+        }
+
+        private bool HasControlSettings()
+        {
+            return HasText(controlType)
+                || HasText(controlStyleAttribute)
+                || HasText(navigationUrl);
+        }
+
+        /// <summary>
+        /// Any text counts, so a BooleanDefaultValue of "false" is a default like any other.
+        /// </summary>
+        private bool HasSearchDefaults()
+        {
+            return HasText(booleanDefaultValue)
+                || HasText(defaultSearchValue)
+                || HasText(defaultSearchOperator)
+                || HasText(defaultSearchRangeEndValue);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Length > 0;
         }
     }
 }
